PlayerEngine plays a clip at one speed only. Anyone reviewing footage, such as a long GoPro take or a short moment of action, can neither skim it nor slow it down. Callers should be able to set the speed through `SetSpeedAsync` and read it from `Speed`, anywhere from a quarter to four times normal, with values outside that range held to the nearest end. Sound should follow at its natural pitch, and `Position` must stay in film time. A change during play carries on from the current playhead; a paused player stays paused. Untouched, everything plays as it does today.

The engine has one number for time, `_fps`, and uses it in two roles. In the pump, frame n is due on the stopwatch at `n / _fps` seconds. In `Position`, the same quotient is added to `_start` to say where in the film we are. As long as a second of film takes a second of clock, those are the same thing. At any other speed they part, so the real work is to separate them, not to multiply something in one place.

I put both conversions in a small nested record, `Pace`, built from a speed and the source rate. `FilmTime` answers where in the film a frame sits, and `DueAt` answers when it should appear after the start. `Position` uses the first and the pump uses the second. With a speed of 1 both reduce to frame divided by `Fps`, which is exactly the arithmetic in use now.

The cheapest approach would be to change only the wait in the pump and let every frame through. That is right for slow motion, but poor for fast play. A 30 fps clip at four times speed would push 120 full bgr24 frames a second through the pipe, each into a fresh array, and `FrameReady` would fire for all of them. The control draws those frames, and most would never be seen.

So above normal speed ffmpeg thins the film before the frames reach us. The film rate becomes `Fps / Math.Max(1, Speed)`, and an `fps` filter goes into the chain. The pipe then never has to carry more than the source rate on the clock. At or below normal speed no frame is dropped and the filter text is the one the constructor builds today.

Take a 30 fps clip and frame 300 of a run started at zero. Under the present lines it is due at 10 seconds and `Position` reads 10 seconds, always. At double speed the film rate is 15, so the frame is due at 10 seconds and `Position` reads 20. At half speed all frames come through, so the frame is due at 20 seconds and `Position` reads 10.

This means the filter can no longer be fixed in the constructor, because it depends on the speed of the run. I move it into `VideoArgs`, which takes the pace. For plain video and for a single EAC stream the thinning comes first, so scaling and the `v360` projection are spared the dropped frames. For two EAC streams it has to follow the unwrap filter, since that filter probably takes both inputs itself; there we save the scaling and the pipe, but not the unwrap.

ffmpeg gets its filters when it starts, so a new speed needs a new run. That suggests an async method shaped like a pause followed by a play, not a plain setter like `SetVolume`. `SetSpeedAsync` stores the clamped value, stops what is playing, waits for the pump, and calls `PlayAsync`. Stopping keeps the playhead by reading `Position`, as pausing probably already relies on, so the new run starts where the old one left off.

There is a race here that I want to avoid. If the film ends by itself just as the speed changes, a blind pause and play would start the film again from the beginning. I therefore give the body of `PauseAsync` a private form, `HaltAsync`, that reports whether it really stopped something, and the speed change resumes only in that case. `PauseAsync` keeps its signature for the callers that await it.

I also keep the requested speed apart from the speed of the run. `_speed` is what the caller wants next, and `_pace` is what the current run was started with, replaced under the gate together with `_run`. Otherwise `Position` would jump in the moment between storing a new speed and stopping the old run: frame 300 at normal speed would suddenly read as 20 seconds instead of 10. Since `Position` reads without the lock, `Pace` is a reference type, so a reader gets one whole pace or the other.

Quick successive changes, as from a dragged slider, work out with this split. If a second call arrives while the first is between stopping and starting, it stores its value, finds nothing to stop and returns; the first call's `PlayAsync` then picks up the newer `_speed`. If it arrives once the new run is registered, it stops that run and starts its own. A user pause landing in that same gap would be overridden by the resume. That window is small, and seeking probably has it too, so I leave it.

Sound comes from a separate ffplay process, which today receives a start time and a volume. It needs the tempo as well, and `atempo` changes tempo without changing pitch. A single `atempo` cannot go below 0.5, and older builds stop at 2, so `Tempo` chains steps inside that span. A speed of 4 gives `atempo=2,atempo=2`, 0.25 gives `atempo=0.5,atempo=0.5`, and 1.5 gives a single `atempo=1.5`. At normal speed the option is absent and the ffplay command is what it is now. It reads the run's pace, so a volume change restarts sound that still matches the picture.

The range of 0.25 to 4 is a judgement. Beyond four times, ffmpeg still has to decode every source frame, and large panoramas will probably not keep up; below a quarter, the stretched sound is of little use. Out-of-range values are clamped, as the volume is. If decoding does fall behind at a high speed, the pump shows frames as they arrive and the sound can run ahead. That weakness is already possible at normal speed, and thinning reduces the load without curing it.

Numbers in the commands must not depend on the machine's culture, because a decimal comma would split a filter chain. `Seconds` already formats invariantly for `-ss`. I add `Number` with six decimals for rates and tempos, as three would round a rate such as 29.97/4 more coarsely than I like over a long film.

Tests should pin the arithmetic by behaviour. Playing a short clip at double speed should deliver about half the frames in about half the time, and half speed should deliver all of them in about twice the time. A speed change during play should leave `Position` near where it was and keep frames coming, while one made when paused should raise no `FrameReady`. Setting 10 should make `Speed` read 4, and setting 0 should make it read 0.25. The existing normal-speed test should pass unaltered, since the default pace changes neither command nor timing.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The Player's decoder: ffmpeg writes bgr24 frames of the probed size into VideoPipe's pipe, started at the play
 /// position with <c>-ss</c>; a clock paces them out. GoPro .360 (EAC) files are unwrapped into a 2:1 panorama as
-/// tall as one face. Sound is ffplay's, when ffplay sits beside ffmpeg; otherwise playback is silent.
+/// tall as one face. Sound is ffplay's, when ffplay sits beside ffmpeg; otherwise playback is silent. Away from
+/// normal speed the clock runs faster or slower than the film, and the sound is stretched to match.
 /// </summary>
 public sealed class PlayerEngine : IAsyncDisposable
 {
-    readonly string _ffmpeg, _path, _filter;
+    /// <summary>The slowest and fastest speeds <see cref="SetSpeedAsync"/> takes; 1 is normal.</summary>
+    public const double MinSpeed = 0.25, MaxSpeed = 4;
+
+    readonly string _ffmpeg, _path;
     readonly string? _ffplay;
     readonly ProbeInfo _probe;
     readonly double _fps;
@@ -22,6 +26,8 @@
     TimeSpan _start;
     long _shown;
     float _volume = 1f;
+    double _speed = 1; // wanted by the caller; the next run takes it up
+    Pace _pace;        // of the current (or last) run
 
     /// <summary>One packed FrameWidth×FrameHeight×3 frame (B,G,R), a fresh array each time, off the UI thread.</summary>
     public event Action<byte[]>? FrameReady;
@@ -38,9 +44,15 @@
     {
         get
         {
-            var p = _start + TimeSpan.FromSeconds(Interlocked.Read(ref _shown) / _fps);
+            var p = _start + _pace.FilmTime(Interlocked.Read(ref _shown));
             return Duration > TimeSpan.Zero && p > Duration ? Duration : p;
         }
+    }
+
+    /// <summary>Film seconds per clock second; 1 unless <see cref="SetSpeedAsync"/> changed it.</summary>
+    public double Speed
+    {
+        get { lock (_gate) return _speed; }
     }
 
     PlayerEngine(string ffmpeg, string path, ProbeInfo probe)
@@ -53,10 +65,7 @@
         Is360 = eac || probe.SphericalEquirect;
         FrameWidth = eac ? 2 * probe.Height : probe.Width;
         FrameHeight = probe.Height;
-        string size = $"scale={FrameWidth}:{FrameHeight},setsar=1,format=bgr24";
-        _filter = !eac ? $"-map 0:v:0 -vf \"{size}\""
-            : probe.VideoStreams >= 2 ? $"-filter_complex \"{Converter.GoproEacUnwrapFilter(probe.Width, probe.Height)},{size}[v]\" -map \"[v]\""
-            : $"-map 0:v:0 -vf \"v360=eac:e,{size}\"";
+        _pace = new Pace(_speed, _fps);
         string ffplay = Path.Combine(Path.GetDirectoryName(ffmpeg) ?? "", "ffplay" + Path.GetExtension(ffmpeg));
         _ffplay = probe.AudioStreams > 0 && File.Exists(ffplay) ? ffplay : null;
     }
@@ -71,16 +80,18 @@
     public async Task PlayAsync()
     {
         var run = new CancellationTokenSource();
+        Pace pace;
         lock (_gate)
         {
             if (_run != null) return;
             if (Duration > TimeSpan.Zero && Position >= Duration) { _start = TimeSpan.Zero; Interlocked.Exchange(ref _shown, 0); }
+            _pace = pace = new Pace(_speed, _fps);
             _run = run;
         }
         VideoPipe pipe;
         try
         {
-            string args = $"-hide_banner -loglevel error -nostdin -ss {Seconds(_start)} -i {VideoPipe.Quote(_path)} {_filter} -f rawvideo -pix_fmt bgr24 pipe:1";
+            string args = $"-hide_banner -loglevel error -nostdin -ss {Seconds(_start)} -i {VideoPipe.Quote(_path)} {VideoArgs(pace)} -f rawvideo -pix_fmt bgr24 pipe:1";
             pipe = await VideoPipe.StartAsync(_ffmpeg, args, _probe.DetectedFormat, run.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -94,14 +105,19 @@
             if (_run != run) { _ = pipe.DisposeAsync(); return; }
             _pipe = pipe;
             RestartAudio();
-            _pump = Task.Run(() => PumpAsync(pipe, run));
-        }
-    }
-
-    public async Task PauseAsync()
+            _pump = Task.Run(() => PumpAsync(pipe, pace, run));
+        }
+    }
+
+    public Task PauseAsync() => HaltAsync();
+
+    /// <summary>Stops the playing run and waits for its pump to finish. False when nothing was playing.</summary>
+    async Task<bool> HaltAsync()
     {
         var pump = _pump;
-        if (await StopAsync(null, null).ConfigureAwait(false)) await pump.ConfigureAwait(false);
+        if (!await StopAsync(null, null).ConfigureAwait(false)) return false;
+        await pump.ConfigureAwait(false);
+        return true;
     }
 
     public async Task SeekAsync(TimeSpan position)
@@ -121,7 +137,24 @@
         lock (_gate) if (_run != null) RestartAudio();
     }
 
-    async Task PumpAsync(VideoPipe pipe, CancellationTokenSource run)
+    /// <summary>
+    /// <see cref="MinSpeed"/>..<see cref="MaxSpeed"/>; ffmpeg and ffplay take their speed at start, so a playing
+    /// film restarts at the playhead. When paused, the speed waits for the next play.
+    /// </summary>
+    public async Task SetSpeedAsync(double speed)
+    {
+        speed = Math.Clamp(speed, MinSpeed, MaxSpeed);
+        lock (_gate)
+        {
+            if (speed == _speed) return;
+            _speed = speed;
+            if (_run == null) return;
+        }
+        // A film that ended by itself meanwhile is not started again.
+        if (await HaltAsync().ConfigureAwait(false)) await PlayAsync().ConfigureAwait(false);
+    }
+
+    async Task PumpAsync(VideoPipe pipe, Pace pace, CancellationTokenSource run)
     {
         var clock = Stopwatch.StartNew();
         try
@@ -130,7 +163,7 @@
             {
                 var frame = new byte[FrameWidth * FrameHeight * 3];
                 if (!await pipe.ReadAsync(frame, run.Token).ConfigureAwait(false)) break;
-                var wait = TimeSpan.FromSeconds(n / _fps) - clock.Elapsed;
+                var wait = pace.DueAt(n) - clock.Elapsed;
                 if (wait > TimeSpan.Zero) await Task.Delay(wait, run.Token).ConfigureAwait(false);
                 lock (_gate) { if (run.IsCancellationRequested) break; Interlocked.Exchange(ref _shown, n); } // not over a stop's reset
                 FrameReady?.Invoke(frame);
@@ -172,7 +205,7 @@
         try
         {
             _audio = Process.Start(new ProcessStartInfo(_ffplay,
-                $"-hide_banner -loglevel quiet -nostats -nodisp -autoexit -vn -ss {Seconds(Position)} -volume {(int)(_volume * 100)} {VideoPipe.Quote(_path)}")
+                $"-hide_banner -loglevel quiet -nostats -nodisp -autoexit -vn -ss {Seconds(Position)} {Tempo(_pace.Speed)}-volume {(int)(_volume * 100)} {VideoPipe.Quote(_path)}")
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardError = true });
             _audio?.BeginErrorReadLine(); // sound-device chatter is dropped
         }
@@ -186,7 +219,47 @@
         _audio = null;
     }
 
+    /// <summary>ffmpeg's stream choice and filters for one run. Above normal speed frames are dropped as early in
+    /// the chain as it allows, so the pipe carries no more of them per second than at normal speed.</summary>
+    string VideoArgs(Pace pace)
+    {
+        string thin = pace.Speed > 1 ? $"fps={Number(pace.FilmRate)}," : "";
+        string size = $"scale={FrameWidth}:{FrameHeight},setsar=1,format=bgr24";
+        if (_probe.DetectedFormat != InputFormat.Eac360)
+            return $"-map 0:v:0 -vf \"{thin}{size}\"";
+        if (_probe.VideoStreams >= 2) // the unwrap joins both streams, so thinning has to follow it
+            return $"-filter_complex \"{Converter.GoproEacUnwrapFilter(_probe.Width, _probe.Height)},{thin}{size}[v]\" -map \"[v]\"";
+        return $"-map 0:v:0 -vf \"{thin}v360=eac:e,{size}\"";
+    }
+
+    /// <summary>ffplay's option for sound at <paramref name="speed"/> with its pitch kept, or nothing at normal
+    /// speed. Every ffmpeg build takes atempo from 0.5 to 2; speeds beyond that are chained.</summary>
+    static string Tempo(double speed)
+    {
+        if (speed == 1) return "";
+        var steps = new List<string>();
+        while (speed > 2) { steps.Add("atempo=2"); speed /= 2; }
+        while (speed < 0.5) { steps.Add("atempo=0.5"); speed *= 2; }
+        steps.Add($"atempo={Number(speed)}");
+        return $"-af {string.Join(",", steps)} ";
+    }
+
     static string Seconds(TimeSpan t) => t.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+    static string Number(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>How the frames of one run, counted from 0, lie in the film and on the clock.</summary>
+    sealed record Pace(double Speed, double Fps)
+    {
+        /// <summary>Frames per second of film that ffmpeg sends: all of them up to normal speed, fewer above.</summary>
+        public double FilmRate => Fps / Math.Max(1, Speed);
+
+        /// <summary>The frame's place in the film, from where the run started.</summary>
+        public TimeSpan FilmTime(long frame) => TimeSpan.FromSeconds(frame / FilmRate);
+
+        /// <summary>When the frame is to be shown, from when the run started.</summary>
+        public TimeSpan DueAt(long frame) => TimeSpan.FromSeconds(frame / (FilmRate * Speed));
+    }
 
     public async ValueTask DisposeAsync() => await PauseAsync().ConfigureAwait(false);
 }
